When a batch run reports progress in quick bursts, every update takes its own trip through the UI dispatcher queue, and open tabs even do some work for other runs' messages. Make progress delivery cheaper under load, while still delivering every update for the run, in order.

OnProgress is the busy path here: the service is shared, so it runs for every message of every run, once per live tracker. Two costs stand out. Each matching message gets its own TryEnqueue call and its own dispatcher work item, however many are already waiting. And because the lambda captures the message parameter, its closure object is created on entry to the method, before the JobId check, so even messages for other runs allocate.

The cheapest scheme would keep only the latest message and skip the rest, but I don't want that: the callback may well rely on seeing each update, such as a per-customer result. So I hold this run's messages in a ConcurrentQueue and let a single dispatcher item deliver whatever is waiting. An int flag, switched with Interlocked, says whether such an item is already queued. Passing a method instead of a capturing lambda also removes the allocation for foreign messages.

Say three matching messages arrive before the UI thread gets a turn. Today that is three TryEnqueue calls and three work items; afterwards it is one of each, with _onUpdate still called three times in arrival order. A message with another JobId allocates a closure today and simply returns afterwards.

The order inside the drain matters. The flag has to be cleared before the count is read, so a message landing during delivery either falls within the count or schedules another drain. Limiting the loop to that count keeps a fast producer from holding the UI thread indefinitely. If TryEnqueue fails, the waiting messages are discarded and the flag reset, in keeping with the present rule that updates are dropped then. One difference I accept: if _onUpdate throws, the rest of that batch waits for the next drain instead of having work items of its own. Tests should pin down order, no loss when messages arrive mid-drain, and one enqueue per burst.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Dispatching;
 using Galtaro.Data.Dto.Jobs;
@@ -18,6 +19,10 @@
   private readonly IJobProgressService? _progress;
   private readonly DispatcherQueue _dispatcher;
   private readonly Action<JobProgressMessage> _onUpdate;
+  // This run's messages waiting for the UI thread, in arrival order.
+  private readonly ConcurrentQueue<JobProgressMessage> _pending = new();
+  // 1 while a drain is waiting on the dispatcher, otherwise 0.
+  private int _drainQueued;
 
   public Guid JobId { get; } = Guid.NewGuid();
 
@@ -44,9 +49,25 @@
   {
     // The service is shared, so every tracker sees all runs; only this run's messages pass.
     if (message.JobId != JobId) return;
-    // Progress events can arrive off the UI thread; the callback is marshalled to the dispatcher,
-    // and the update is dropped if enqueueing fails.
-    _dispatcher.TryEnqueue(() => _onUpdate(message));
+    // Progress events can arrive off the UI thread; a burst shares one dispatcher callback, and
+    // the waiting updates are dropped if enqueueing fails.
+    _pending.Enqueue(message);
+    if (Interlocked.Exchange(ref _drainQueued, 1) == 1) return;
+    if (!_dispatcher.TryEnqueue(DrainPending))
+    {
+      _pending.Clear();
+      Interlocked.Exchange(ref _drainQueued, 0);
+    }
+  }
+
+  private void DrainPending()
+  {
+    // Reset before counting: a message that misses this count schedules the next drain.
+    Interlocked.Exchange(ref _drainQueued, 0);
+    for (var left = _pending.Count; left > 0 && _pending.TryDequeue(out var message); left--)
+    {
+      _onUpdate(message);
+    }
   }
 
   public void Dispose()
